After an export of vacations, the only feedback is one message listing the number and name of each refused employee. When someone has several vacations in the grid, that does not tell which one was refused. When a call fails part way, it does not tell which vacations had already gone out. Show the outcome of the last export on each row of the grid: accepted, refused, failed with its reason, or blank when never tried. Make refused and failed rows stand out and bring the first into view. What is sent, and the closing message, stay as they are.

The export loop walks the rows of result and awaits AddVacations and, when that returns false, UpdateVacations. The only thing it remembers about a row is a fragment of text: when both calls return false, a carriage return, the number and the name are appended to refused. A row that goes through leaves no trace at all, and the grid the user is looking at is never touched.

That is too little, because the unit of work is a vacation and the text identifies an employee. Suppose the table has two rows for number 123, Employee A, one from 1 to 3 March and one from 10 to 12 June, and only the June one is refused. With the present lines refused becomes "\r123 Employee A". It would be exactly the same text if the March row were the refused one, so the user cannot tell which vacation to look into.

The exception path is worse. Take four rows where the first two are accepted and the third throws with the message "timeout". The loop is left, the catch block appends "\r" and "timeout", and that is the whole report. Nothing says that two vacations are already on the other side, that the third is the doubtful one, or that the fourth was never attempted. The information exists for a moment in the position of the loop and is then dropped.

The natural place for this is the row itself. result is the table the export reads, and the field comment already describes it as shared between loading and exporting, so writing an outcome back to it puts the answer beside the dates it concerns. I add two columns after Observations: Outcome, a string the user reads, and Rejected, a bool that drives the highlighting. Putting them last matters, since the rows are probably filled by position and shorter value lists simply leave trailing columns at their defaults.

I consider extending the closing message with the dates of each refused vacation instead. It would settle the first example but not the second, and a long list in a message box is gone once it is dismissed. It would also alter a text people already know. Leaving refused exactly as it is built today and adding the detail to the grid is the smaller disturbance.

I keep Rejected separate rather than comparing Outcome with a translated text. The wording comes from Global.ResMan, and a colour rule that depends on a translation is fragile. It gets a default of false so that a freshly loaded row can be cast to bool without a check for an empty value. Outcome stays empty until an export has dealt with the row, and that emptiness is itself meaningful: it reads as never tried.

For the words I reuse resource keys that already stand in this class. An accepted row shows the text of SuccessfullyAdded, a refused one the text of Error, and a failed one the text of Error followed by a colon and the exception message. The caption of the column is the Export text that the button already carries. I do not want to invent a key, because a key missing from the resources would give an empty caption, and the resources are outside this change.

To charge an exception to the right row, the catch block has to know where the loop was. I declare current before the try and set it at the top of each pass. If the client itself cannot be obtained from PHCAdapter.Api(), current is still null and no row is marked, which is right because none was attempted. In the four-row example the new lines leave rows one and two with the success text, row three with the Error text and "timeout", and row four blank. In the March and June example the first row shows success and the second the Error text in red.

A second export of the same table needs care. Without a reset, a row refused the first time and not reached the second time would keep its old mark and mislead. So all marks are cleared before the first call goes out. Every row is still sent again, as now; skipping the accepted ones would be a different feature, and it would silently stop an update that someone expects to repeat.

Writing to cells while the foreach runs over result.Rows is safe, since changing a value does not alter the row collection. The awaits do open a window, though: only the export button is disabled, so a refresh may well replace result while calls are in flight. The loop keeps enumerating the old rows and marks those, and the new table shows blanks. That is honest, because its rows belong to a new load. The closing message still covers the old run.

The other thing that can happen during an await is the screen being closed. Setting values in a detached DataTable is harmless, but asking a disposed grid to resize a column is not something I want inside an async void method, where an exception would have nobody to catch it. The step that fits the column and moves the focus therefore returns at once when the control is disposed.

For visibility I colour the text of rejected rows through the RowStyle event of the view, and ignore negative row handles so that group rows and other special rows are left alone. After the run the focus goes to the first rejected row in table order. GetRowHandle translates the table position into a view position, so sorting does not send it to the wrong line, and a row hidden by a filter gives a negative handle and is skipped. The column is read only.

I create the column in code right after InitializeComponent, before InitializeLanguageResource gives it a caption, which keeps that method safe to call again. The constructor keeps its signature, and the integrations hub, which opens this screen by name through OpenOperation, needs nothing new. A test exists that opens the screen that way; whether it counts grid columns still has to be checked.

A test should use a client that accepts, refuses and throws on chosen rows. It should pin that two vacations of one employee get different outcomes when only one is refused, that an exception on row three leaves row four empty and rows one and two accepted, and that a second export clears the earlier marks before it sets its own. It should also pin that the calls made and the content of refused are the same as today, and that a success reached through UpdateVacations counts as accepted just like one through AddVacations.

@@ -37,10 +37,15 @@
         private ArrayList selectedEmployees;
         readonly FormMain main;
         /// <summary>
-        /// Built by LoadReport and read by ExportVacations. When LoadReport returns early, the
-        /// previous table stays, and an export then sends those earlier rows.
+        /// Built by LoadReport and read by ExportVacations, which also writes the outcome of each
+        /// row back to it. When LoadReport returns early, the previous table stays, and an export
+        /// then sends those earlier rows.
         /// </summary>
         DataTable result;
+        /// <summary>
+        /// Shows what the last export did with each row; blank while a row has not been tried.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumnOutcome;
         private IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -83,6 +88,9 @@
 
             InitializeComponent();
 
+            // Must come before InitializeLanguageResource, which sets the caption of the column.
+            AddOutcomeColumn();
+
             // The default period runs from 7 days before now to 30 days after now; LoadReport
             // keeps only the dates.
             DateTime start_Now = DateTime.Now;
@@ -134,6 +142,7 @@
             this.gridColumnDepartment.Caption = Global.ResMan.GetString("Department");
             this.gridColumnStartDate.Caption = Global.ResMan.GetString("StartDate");
             this.gridColumnEndDate.Caption = Global.ResMan.GetString("EndDate");
+            this.gridColumnOutcome.Caption = Global.ResMan.GetString("Export");
 
             this.popupContainerEdit1.Properties.NullValuePrompt = Global.ResMan.GetString("Employees");
 
@@ -498,6 +507,10 @@
             result.Columns.Add("EndDate", typeof(DateTime));
             result.Columns.Add("Days", typeof(int));
             result.Columns.Add("Observations", typeof(string));
+            // Filled by ExportVacations only. They stay last, so the rows below can be added
+            // without a value for them.
+            result.Columns.Add("Outcome", typeof(string));
+            result.Columns.Add("Rejected", typeof(bool)).DefaultValue = false;
 
             time.track.logic.Logic logic = Parametro.appLogic.Logic;
             foreach (string idEmployee in chosen)
@@ -541,11 +554,15 @@
             simpleButtonExport.Enabled = false;
             // Gathers one line per rejected row, each line starting with a carriage return.
             string refused = "";
+            // The row being sent, so that an exception can be put down to it.
+            DataRow current = null;
+            ClearOutcomes();
             try
             {
                 time.track.logic.PhcApi api = PHCAdapter.Api();
                 foreach (DataRow row in result.Rows)
                 {
+                    current = row;
                     // A payroll number of " 123 " is sent as "123". One that is blank or only
                     // spaces falls back to Number, which is used untrimmed.
                     string number = row["rhEmployeeNumber"].ToString().Trim() == "" ? row["Number"].ToString() : row["rhEmployeeNumber"].ToString().Trim();
@@ -557,6 +574,11 @@
                     if (!await api.AddVacations(row["ID"].ToString(), start, end, number, days) && !await api.UpdateVacations(row["ID"].ToString(), start, end, number, days))
                     {
                         refused += "\r" + number + " " + row["Name"];
+                        SetOutcome(row, Global.ResMan.GetString("Error"), true);
+                    }
+                    else
+                    {
+                        SetOutcome(row, Global.ResMan.GetString("SuccessfullyAdded"), false);
                     }
                 }
             }
@@ -564,9 +586,16 @@
             {
                 time.track.utils.Shared.Log.Error("PHC vacations, export ", ex);
                 refused += "\r" + ex.Message;
+                // Still null when the client itself could not be obtained. The rows after this one
+                // were not tried and stay blank.
+                if (current != null)
+                {
+                    SetOutcome(current, Global.ResMan.GetString("Error") + ": " + ex.Message, true);
+                }
             }
             // Re-enabled whether the loop finished or an exception stopped it.
             simpleButtonExport.Enabled = true;
+            ShowOutcomes();
 
             // An empty refused text means every row was accepted. Otherwise the error lists each
             // refused number and name, and any exception message.
@@ -574,6 +603,64 @@
                 MessageBoxButtons.OK, refused == "" ? MessageBoxIcon.Information : MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
+        private void AddOutcomeColumn()
+        {
+            gridColumnOutcome = gridView1.Columns.AddVisible("Outcome");
+            gridColumnOutcome.OptionsColumn.AllowEdit = false;
+            gridView1.RowStyle += gridView1_RowStyle;
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the other special rows have negative handles and keep their look.
+            if (e.RowHandle < 0) return;
+
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row != null && (bool)row["Rejected"])
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private void ClearOutcomes()
+        {
+            // Removes the marks of an earlier export of the same table, so that a row not reached
+            // this time does not keep an old outcome.
+            foreach (DataRow row in result.Rows)
+            {
+                SetOutcome(row, "", false);
+            }
+        }
+
+        private void SetOutcome(DataRow row, string text, bool rejected)
+        {
+            row["Outcome"] = text;
+            row["Rejected"] = rejected;
+        }
+
+        /// <summary>
+        /// Fits the outcome column to its texts and moves the focus to the first row that was
+        /// refused or failed, if there is one.
+        /// </summary>
+        private void ShowOutcomes()
+        {
+            // The screen can be closed while the export is still waiting for an answer.
+            if (IsDisposed) return;
+
+            gridColumnOutcome.BestFit();
+
+            for (int i = 0; i < result.Rows.Count; i++)
+            {
+                if ((bool)result.Rows[i]["Rejected"])
+                {
+                    // Negative when a filter hides the row.
+                    int handle = gridView1.GetRowHandle(i);
+                    if (handle >= 0) gridView1.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+        }
+
         private int CountDays(DateTime start, DateTime end, string reference)
         {
             int count = 0;
